The triangulator always hands back counter-clockwise triangles. Whatever order the outline comes in, it is walked counter-clockwise and every ear is emitted in that walk order. A caller that wants the other winding, for example to make a mesh face the other way, has to flip every triple of the result itself. Callers should be able to ask for clockwise triangles when they create the triangulator. Asking for nothing should give exactly today's output. The same triangles must be produced either way, only with each one's corner order reversed.

Today `Triangulate` builds the `remaining` index list and reverses it when `Area()` is negative, so the walk is always counter-clockwise. A corner only qualifies in `IsEar` when `Cross(a, b, c)` is positive, which means c lies left of a→b. So every ear triple emitted as previous, current, next is counter-clockwise. The final three points left in `remaining` are also in walk order, so the whole result has one fixed winding. The header's example states it: the Block outline gives [1,2,3, 0,1,3, 0,3,4].

That fixed winding is the gap. Which side of a triangle counts as its front depends on how the caller lifts the 2D points into 3D and which way the mesh must face. The mesh-building caller probably wants one particular orientation. Right now the only way to get the other one is to post-process the array and swap the first and third index of every triple. That knowledge about the triangulator's output order then lives outside it. The triangulator is the one place that knows the order it emits in, so it should offer the choice.

I considered flipping at the end of `Triangulate` by walking the finished array in steps of three. That works, but it splits the emission logic between the loop and a cleanup pass. I also considered walking the outline clockwise instead. That would break `IsEar`, because its convexity and point-in-triangle tests both assume a left turn. The cleanest point is the moment a triangle is emitted. Ear finding stays entirely counter-clockwise and untouched. Only the order in which the three indices are appended changes. A small private helper, `AddTriangle`, takes the three indices in walk order. It appends them as given, or as c, b, a when clockwise output is set. The helper serves both the ear inside the loop and the last triangle after it, so the two emission sites cannot drift apart.

For the option itself I prefer a second constructor taking a `clockwise` flag. The flag is stored in a private property beside `Points`, in the same style. The existing one-argument constructor stays as it is and leaves the flag false. Both call sites keep compiling and keep receiving exactly the counter-clockwise arrays they get now: the mesh code that passes `points2D`, and the test that triangulates `points`. Reversing a triple keeps its first... rather, it keeps its middle index in place and swaps the outer two. So the set of triangles and their order in the array are identical between the two modes. Only the corner order inside each triple differs.

For the Block outline, the present lines give [1,2,3, 0,1,3, 0,3,4]. With the flag set, the same ears are found in the same rounds: corner 2 first, then the remaining points. The result is [3,2,1, 3,1,0, 4,3,0]. The shoelace area of +3 is unaffected, since `Area()` never looks at the flag. For a clockwise input, `remaining` is still reversed before the walk. The output with the flag set is therefore clockwise in terms of the original point positions, which is what a caller means by the option.

The edge cases keep their current shape. With fewer than three points the loop never runs, the count is not 3, and the array stays empty in both modes. When no ear qualifies and the loop breaks with more than three points left, the partial result is just the triangles found so far, each reversed or not. A degenerate three-point input with zero area skips the reversal and is emitted as given, or as c, b, a. Nothing about which corners count as ears depends on the flag.

The header comment describes the output and gives the Block example. It needs a sentence saying that triangles are counter-clockwise by default and reversed on request, with the clockwise result for the same outline. The comment in the loop about ears being found on a counter-clockwise outline stays true, because the walk is unchanged.

A test should pin down three things. The one-argument constructor must still give [1,2,3, 0,1,3, 0,3,4] for the Block outline, and the clockwise constructor must give [3,2,1, 3,1,0, 4,3,0]. The test should also check the winding directly, not just the index order: every clockwise triple should have a negative cross product of its corners in the original points. It is worth running that check for a clockwise input outline too, so the interaction with the reversal of `remaining` is covered.

@@ -2,7 +2,9 @@
  * Triangulate walks the outline counter-clockwise, cuts off one ear per round and emits its three
  * corners until three points remain, which form the last triangle. Area fixes the winding, and
  * Cross decides both the convex-corner test and the point-in-triangle test. For example, Scene's
- * five-point Block outline gives [1,2,3, 0,1,3, 0,3,4].
+ * five-point Block outline gives [1,2,3, 0,1,3, 0,3,4]. Every triangle comes out counter-clockwise
+ * unless clockwise output is asked for, in which case each one is reversed and the same outline
+ * gives [3,2,1, 3,1,0, 4,3,0].
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +16,21 @@
 {
     private Vector2[] Points { get; set; }
 
+    // When true, each triangle is emitted clockwise instead of counter-clockwise.
+    private bool Clockwise { get; set; }
+
     public Triangulator(Vector2[] points)
     {
         Points = points;
+    }
+
+    /// <summary>
+    /// Like the one-argument constructor, but emits every triangle clockwise when clockwise is true.
+    /// </summary>
+    public Triangulator(Vector2[] points, bool clockwise)
+    {
+        Points = points;
+        Clockwise = clockwise;
     }
 
     public int[] Triangulate()
@@ -51,12 +65,12 @@
                 break;
             }
             int count = remaining.Count;
-            indices.AddRange(new int[] { remaining[(ear + count - 1) % count], remaining[ear], remaining[(ear + 1) % count] });
+            AddTriangle(indices, remaining[(ear + count - 1) % count], remaining[ear], remaining[(ear + 1) % count]);
             remaining.RemoveAt(ear);
         }
         if (remaining.Count == 3)
         {
-            indices.AddRange(remaining);
+            AddTriangle(indices, remaining[0], remaining[1], remaining[2]);
         }
         return indices.ToArray();
     }
@@ -72,6 +86,20 @@
             area += p.x * q.y - q.x * p.y;
         }
         return area / 2;
+    }
+
+    private void AddTriangle(List<int> indices, int a, int b, int c)
+    {
+        // a, b, c arrive in walk order, which is counter-clockwise; clockwise output reverses them,
+        // e.g. the Block outline's first ear 1,2,3 becomes 3,2,1.
+        if (Clockwise)
+        {
+            indices.AddRange(new int[] { c, b, a });
+        }
+        else
+        {
+            indices.AddRange(new int[] { a, b, c });
+        }
     }
 
     private static float Cross(Vector2 a, Vector2 b, Vector2 c)
